When someone searches the subcontract QC summary report with a start date later than the end date, the two dates are kept exactly as posted, so the search covers a backwards period that no bill date can fall into. Such a search should cover the period between the two dates, with the posted parameters then holding them in chronological order. Ranges already in order, single-day ranges and open-ended ranges should behave as they do now.

SetQueryParams takes over the posted object and reduces each non-empty date to yyyy-MM-dd, but it treats StartDate and EndDate as two unrelated values. Nothing there compares them, so a range typed the wrong way round stays that way. The header comment says the source sends its filters to the summary stored procedure. That procedure probably applies the dates as a lower and an upper bound, in which case a backwards pair matches nothing and the user sees an empty report with no hint why. How the procedure treats such a pair still has to be checked on the database side.

I want the ordering to happen in SetQueryParams, right after both reductions. That method already owns the clean-up of posted dates and already writes the cleaned values back into the parameters, so exchanging the two values there follows an established habit. Throwing on a reversed range is the other obvious option, since an unparseable date throws here already. But a reversed range has only one sensible reading, and refusing it would make the user retype what the code can work out. A small private method keeps the rule separate from the format conversion.

Take StartDate "2024-03-31" and EndDate "2024-03-01". Today both pass through the conversion unchanged and the parameters keep March 31 as the start and March 1 as the end. With the ordering step, StartDate becomes "2024-03-01" and EndDate becomes "2024-03-31". Now take "2024-03-05 18:00" and "2024-03-05 08:00": both reduce to "2024-03-05", today and afterwards. Because I compare after the reduction, they count as equal and nothing is exchanged, which is right for a report that works in whole days.

Comparing the reduced strings with string.CompareOrdinal is enough, because year, month and day are zero-padded and run from the largest unit to the smallest, so text order is date order. Parsing them a second time would add nothing. The step must do nothing when either date is null or empty: an empty string sorts before any date, so without that guard a search with only a start date would turn into one with only an end date. A date that cannot be parsed still throws from the conversion before the ordering is reached. Since queryParams is the very object passed in, whoever holds that object sees the exchanged dates, just as they already see the shortened ones.

The comments that describe the date handling need to mention the ordering as well. A test should call SetQueryParams with a reversed pair and check both properties on the argument, then repeat with an ordered pair, with the same day at two different times, and with only one of the dates filled in each way. The last two cases matter most, because they are where a careless comparison would change searches that work today.

@@ -1,5 +1,6 @@
 /*
- * Backs the subcontract QC summary report. Its in-memory source normalizes the posted dates, sends
+ * Backs the subcontract QC summary report. Its in-memory source normalizes the posted dates,
+ * exchanges them when the range was entered backwards, sends
  * the filters to the summary stored procedure, and totals the quantity columns. When no statistics
  * mode is chosen, it returns an empty table without touching the database.
  */
@@ -58,6 +59,7 @@
         /// <summary>
         /// A null argument keeps the current parameters. Otherwise the new object replaces them,
         /// and each non-empty date is reduced to yyyy-MM-dd; an unparseable date throws.
+        /// When both dates are given and the start is later than the end, the two are exchanged.
         /// </summary>
         public override void SetQueryParams(SubcontractQcBillSumReportPageParam argument)
         {
@@ -75,6 +77,30 @@
             {
                 queryParams.EndDate = Convert.ToDateTime(queryParams.EndDate).ToString("yyyy-MM-dd");
             }
+
+            OrderDateRange();
+        }
+
+        /// <summary>
+        /// Exchanges the start and end dates when the range was entered backwards. A range with
+        /// only one date, or with none, is open-ended and stays as it is.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (string.IsNullOrEmpty(queryParams.StartDate) || string.IsNullOrEmpty(queryParams.EndDate))
+            {
+                return;
+            }
+
+            // Both dates are already in yyyy-MM-dd form, so their ordinal order is their date order.
+            if (string.CompareOrdinal(queryParams.StartDate, queryParams.EndDate) <= 0)
+            {
+                return;
+            }
+
+            var laterDate = queryParams.StartDate;
+            queryParams.StartDate = queryParams.EndDate;
+            queryParams.EndDate = laterDate;
         }
 
         /// <summary>
